The lock tests depend on which id belongs to which line, but the helper that adds the two lines returns ids in whatever order the document enumerates its objects. Its own summary says the drawing test relies on the first id being the longer line. If the object table ever lists objects differently, that test waits for a dot that never appears. The selection test would also quietly lock and unlock the other object than its comments describe. The ids should follow creation order no matter how the document enumerates. The tests should also check, line by line, which object each lock, unlock and overlay belongs to.

AddTwoLines runs two Line commands and then builds its result from one pass over Doc.Objects, mapping each object to its id. So ids[0] is simply whatever the object table yields first. The summary admits this and notes that the lock-drawing test relies on ids[0] being the line from 0,0,0 to 2,0,0. That is an assumption about the table, not about the test's own actions. Nothing in the helper ties an id to the command that made it.

The drawing test makes the dependency concrete. The peer locks ids[0], and the test pumps until Doc.Views.LastDrawn contains a dot for bob at 1,0,0, then checks for a box from 0,0,0 to 2,0,0. Suppose the table enumerates newest first. Then ids[0] is the short line, and the overlay would instead read a dot at 0.5,5,0 with a box from 0,5,0 to 1,5,0. The pump for the dot at 1,0,0 never succeeds, and the test fails even though the plugin behaves correctly.

The selection test is the quieter case. It only counts locks and unlocks and compares them against ids by value, so a reversed order still passes. But then the comments about "the other" object and about which object HideLayer releases would be describing the wrong line. Nothing checks that SelNone releases ids[1], that SelId locks ids[0] again, or that the unlock at the end of HideLayer is for ids[0]. So the test cannot catch an unlock sent for the wrong object.

The fix belongs in the helper. I read each id right after its line is made, using only Doc.Objects and LINQ as the file already does. After the first Line, the document holds exactly one object, so Doc.Objects.Single() is the long line. After the second, the short line is the one object whose id differs from the first. Single also asserts that the document really held one and then two objects, which the old ToArray silently assumed. I could instead sort the ids by line length or position. But the file never reads geometry off the objects, so that would reach for an API the tests do not use yet. Reading the id at creation time keeps the meaning of "first" tied to the test's own action.

Once the order is fixed, the checks can name objects instead of only counting them. In the selection test, the two unlocks must arrive as ids[0] then ids[1]. The test already waits for the first unlock alone before running SelNone, so that order is guaranteed. I keep the existing count pump and add the sequence check after it, so no check is loosened. After SelId, the third lock must be for ids[0]. After HideLayer, the third unlock must be ids[0] as well. Because each earlier pump waits for its count before the next command runs, Last() picks out the newest event reliably, even though each send runs on its own task.

In the drawing test I make three additions. After the peer's first lock, I assert that the short line's box, 0,5,0 to 1,5,0, is not drawn. That pins ids[0] to the long line and shows only the locked object is outlined. After ids[1] is locked locally, I assert that the refused selection of ids[0] sent no lock of its own. The refusal comment only checks that the object stays unselected. I filter on Username "alice", because the peer may well receive its own broadcast of the lock it sent for ids[0]. Counting that lock would make the check wrong.

After the peer takes over ids[1], I assert that the short line now carries bob's overlay: a dot at 0.5,5,0, its midpoint, and a box from 0,5,0 to 1,5,0, both in #3C8CFF. The long line's box must still be drawn too. The takeover also runs through the peer's lock handler, so the overlay probably updates on the next redraw. I therefore pump for the dot rather than asserting right away, matching how the first lock is checked. The midpoint text follows the same coordinate format as "1,0,0", so 0.5 is written as it would print.

Edge cases are few. The document must be empty when the helper starts. The old ToArray returning exactly two ids already depended on that, and Single now makes the dependence explicit instead of hiding extra objects. Guid comparison with != is exact, so the second lookup cannot confuse the two lines. The tests that do not call AddTwoLines are untouched.

The summary must change too. It currently says the ids come back in enumeration order, which will no longer be true. It should say the ids follow creation order, so the first is always the longer line.

For an example, assume the table enumerates newest first. Today ids[0] would be the 0,5,0 line. The drawing test would wait for "dot \"bob\" at 1,0,0" and time out, and the selection test would pass while releasing the long line where its comment names the other. With the new helper, ids[0] is the id Doc.Objects.Single() returns while only the 0,0,0 to 2,0,0 line exists. The peer's lock then yields the dot at 1,0,0 and the box 0,0,0 .. 2,0,0 however the table is ordered. The added checks fail if any lock, unlock or overlay lands on the other line.

@@ -15,14 +15,17 @@
 public class SessionSyncTests(HostFixture host) : HostTest(host)
 {
     /// <summary>
-    /// Adds two lines, 0 to 2 at y 0 and 0 to 1 at y 5. The ids come back in the document's
-    /// enumeration order, and the lock-drawing test relies on the first id being the longer line.
+    /// Adds two lines, 0 to 2 at y 0 and 0 to 1 at y 5, and returns their ids in that order. Each
+    /// id is read right after its line is made, so the first id is always the longer line whatever
+    /// order the document enumerates its objects in. The lock tests rely on this.
     /// </summary>
     private string[] AddTwoLines()
     {
         Run("Line 0,0,0 2,0,0");
+        var longer = Doc.Objects.Single().Id;
         Run("Line 0,5,0 1,5,0");
-        return Doc.Objects.Select(o => o.Id.ToString()).ToArray();
+        var shorter = Doc.Objects.Single(o => o.Id != longer).Id;
+        return new[] { longer.ToString(), shorter.ToString() };
     }
 
     [Fact]
@@ -42,14 +45,19 @@
         Doc.Objects.FindId(Guid.Parse(ids[0])).Select(false);
         Assert.True(Pump(() => peer.Of<string>("ObjectUnlocked").SequenceEqual(new[] { ids[0] })));
         Run("SelNone");
-        // SelNone releases the other, for two unlocks in all.
+        // SelNone releases the other, ids[1], for two unlocks in all.
         Assert.True(Pump(() => peer.Of<string>("ObjectUnlocked").Count() == 2));
+        Assert.Equal(new[] { ids[0], ids[1] }, peer.Of<string>("ObjectUnlocked"));
 
         // Hiding the layer deselects without a reported event: the command's end unlocks.
         Run($"SelId {ids[0]}");
         Assert.True(Pump(() => peer.Of<LockInfo>("ObjectLocked").Count() == 3));
+        // The third lock is the reselected object, ids[0].
+        Assert.Equal(ids[0], peer.Of<LockInfo>("ObjectLocked").Last().ObjectId);
         Run("HideLayer Default");
         Assert.True(Pump(() => peer.Of<string>("ObjectUnlocked").Count() == 3));
+        // The command's end unlocks exactly that object.
+        Assert.Equal(ids[0], peer.Of<string>("ObjectUnlocked").Last());
     }
 
     [Fact]
@@ -64,17 +72,26 @@
         Task.Run(() => peer.Connection.SendLockObjectAsync(ids[0])).Wait();
         Assert.True(Pump(() => Doc.Views.LastDrawn.Contains("dot \"bob\" at 1,0,0 #3C8CFF")));
         Assert.Contains("box 0,0,0 .. 2,0,0 #3C8CFF", Doc.Views.LastDrawn);
+        // Only the locked line is drawn; the short line at y 5 has no box yet.
+        Assert.DoesNotContain("box 0,5,0 .. 1,5,0 #3C8CFF", Doc.Views.LastDrawn);
         Run($"SelId {ids[0]}");
         // Selecting the peer-locked object is refused, and it stays unselected.
         Assert.True(Pump(() => Doc.Objects.FindId(Guid.Parse(ids[0])).IsSelected(false) == 0));
 
         Run($"SelId {ids[1]}");
         Assert.True(Pump(() => peer.Of<LockInfo>("ObjectLocked").Any(l => l.ObjectId == ids[1])));
+        // The refused selection of ids[0] sent no lock of this user's own.
+        Assert.DoesNotContain(peer.Of<LockInfo>("ObjectLocked"), l => l.ObjectId == ids[0] && l.Username == "alice");
         // The peer locks an object this session already holds. The local selection is dropped and
         // a notice is printed.
         Task.Run(() => peer.Connection.SendLockObjectAsync(ids[1])).Wait();
         Assert.True(Pump(() => Doc.Objects.FindId(Guid.Parse(ids[1])).IsSelected(false) == 0));
         Assert.Contains("[RhinoCollab] 🔵 bob selected this object — releasing your selection", Printed);
+        // The taken-over short line is now drawn as the peer's too: its box, 0,5,0 to 1,5,0, and
+        // the dot at its middle, 0.5,5,0. The long line keeps its own box.
+        Assert.True(Pump(() => Doc.Views.LastDrawn.Contains("dot \"bob\" at 0.5,5,0 #3C8CFF")));
+        Assert.Contains("box 0,5,0 .. 1,5,0 #3C8CFF", Doc.Views.LastDrawn);
+        Assert.Contains("box 0,0,0 .. 2,0,0 #3C8CFF", Doc.Views.LastDrawn);
     }
 
     [Fact]
